The PID00 overlay colours the measurement points that are already in use, yet every one of those points can still be picked. A user can therefore choose a point that another slot already shows, and the overlay reports it and closes as if it were a free one. Screens that need distinct points should be able to ask the overlay to refuse the highlighted ones, while all other points stay selectable and closing without a choice keeps working. This must be opt-in: an overlay created the way it is today should behave exactly as before.

The overlay has two jobs on the measurement points. It colours the ones chosen for slots 3 and 4 and the ones with ids 0 and 1, and it gives each point a command that reports the choice and asks to close. The two jobs do not know about each other. The first delegate handed to `ParameterlessAction` is simply `return true`, so a point that is visibly taken is as clickable as a free one. The colour is a hint and nothing more.

Whether picking a taken point is wrong depends on the screen that opens the overlay. Comparing a point with itself is rarely useful, but some caller may accept it, or may swap slots when it happens. That rules out changing the behaviour for everyone, so I want a switch that defaults to off. A public `LockHighlightedPoints` property does that: a bool auto-property starts as false, and code that never touches it keeps commands that can always execute.

I considered another constructor argument instead. The constructor already takes a long row of colours and points, and a trailing bool there would be hard to read at the call site. It could also upset code that builds overlays by a fixed signature, if there is any. A property leaves the constructor alone and can be set in an object initializer. The other route, letting callers reject the point inside their callback, comes too late: `ExcecuteMeasurementPointFunc` probably requests the close right after the callback, so the user would lose the overlay without having chosen anything.

The rule for what is locked should be the same as the rule for what is coloured, otherwise the user meets a dead point with no visible reason. So the check takes the point's id together with the colour of the matching slot: id 0 with the A colour, id 1 with the B colour, and the points of slots 3 and 4 with theirs. A slot whose colour is null has no highlight to show, and its point stays selectable. This also covers an unused slot whose enum value happens to coincide with a real point.

Take slot 3 on the point with id 5 with a colour set, and slot 4 on id 6 with a null colour. At present the commands for 5, 6 and 7 all answer true when asked whether they can execute. With the lock on, 5 answers false, while 6 and 7 still answer true. With the lock off, all three answer true as they do now. If the A colour is set, id 0 is locked as well, whichever slot also points at it.

One consequence deserves a mention: the point currently held by the slot being edited is highlighted too, so it cannot be picked again under the lock. The overlay is told a channel but not which of the four slots is being filled, so it cannot make an exception. Re-picking the same point would change nothing anyway, and the user can still leave through `CloseCommand`, which does not go through the point commands.

The property is read each time a command is asked whether it can run, so it does not matter whether it is set before or after `Initialize`. A bound button probably refreshes its enabled state only when WPF asks again, so the sensible use is to set it before the overlay is shown, and the comment says so. It still has to be checked that the point's button style keeps the slot colour when disabled, because a greyed-out background would hide the reason for the lock. The file's opening comment and the one above the command also need to mention the new condition.

A test should initialise the overlay with distinct colours and points and check `CanExecute` on each point's command, first with the default and then with the lock on. It should include a slot with a null colour, and a slot 3 point that coincides with id 0 while the A colour is null. For a free point under the lock, it should also confirm that executing the command still calls the callback with the channel and the point and then raises the close request.

@@ -2,7 +2,8 @@
  * Reuses the PID00 device diagram as a picker overlay for measurement points. After the base
  * builds the model, it colors the points chosen for slots 3 and 4 and the points with ids 0 and 1.
  * It turns every point into a command that reports the selected channel and point to a callback
- * and then asks to close, and it sets an arrow cursor on the device buttons. View switching does
+ * and then asks to close. With LockHighlightedPoints set, the colored points cannot be picked.
+ * It also sets an arrow cursor on the device buttons. View switching does
  * nothing here: the change-view callback is null and ExcecuteChangeViewFunc is overridden empty.
  * Closing comes from CloseCommand or a point click.
  */
@@ -62,6 +63,12 @@
 
         //------------------------------------------------------------------------------
         public string SelectedChannel => Translation.Engine.TranslateEnum(_selectedChannel);
+
+        //------------------------------------------------------------------------------
+        // When true, points that are highlighted with the color of a slot cannot be picked. The
+        // default is false, which leaves every point selectable. Set it before the overlay is
+        // shown, because bound buttons are not told about a later change.
+        public bool LockHighlightedPoints { get; set; }
         
         #endregion
 
@@ -105,10 +112,11 @@
             foreach (var item in Model.MeasurementPoints)
             {
                 // Each click converts the point's Id back to MeasurementPointsEnum, the reverse of
-                // the int comparison in IsMeasuringPoint3/4, and the command can always execute.
+                // the int comparison in IsMeasuringPoint3/4. The command can execute unless
+                // LockHighlightedPoints is set and the point is highlighted.
                 // The foreach variable is captured per iteration, so each command sees its own
                 // item.
-                item.Command = new ParameterlessAction(() => { return true; }, () => { ExcecuteMeasurementPointFunc((MeasurementPointsEnum)(int)item.Id); });
+                item.Command = new ParameterlessAction(() => { return CanSelectMeasurementPoint(item); }, () => { ExcecuteMeasurementPointFunc((MeasurementPointsEnum)(int)item.Id); });
             }
 
             // Reflection finds every Model property whose declared type is exactly
@@ -165,6 +173,24 @@
            return x.Id == (int)_measuringPoint4;
         }
 
+        //------------------------------------------------------------------------------
+        private bool CanSelectMeasurementPoint(MeasurementPointViewModel x)
+        {
+            return !LockHighlightedPoints || !IsHighlighted(x);
+        }
+
+        //------------------------------------------------------------------------------
+        private bool IsHighlighted(MeasurementPointViewModel x)
+        {
+            // Follows the coloring in Initialize: a slot without a color highlights nothing, so
+            // its point does not count as highlighted.
+            if (x.Id == 0 && _measuringPointAColor != null) return true;
+            if (x.Id == 1 && _measuringPointBColor != null) return true;
+            if (IsMeasuringPoint3(x) && _measuringPoint3Color != null) return true;
+            if (IsMeasuringPoint4(x) && _measuringPoint4Color != null) return true;
+            return false;
+        }
+
         #endregion
         #region Events
 
